A gold coin does not cope when something it depends on is absent. If the scene has no usable Player when the coin starts, it stops with a bare null reference and never gets its launch push. If the coin's skeleton has no "effect-chijinbi" animation, touching the coin hides its image and then throws, so the player gets no gold and the coin is left behind unseen. In both cases the coin should carry on sensibly: launch upward only, or pay out and disappear. The console should say clearly what is missing. Properly set up coins must behave as they do now.

Two steps in a coin's life assume that something outside the script is set up correctly. Start chains GameObject.Find("Player") straight into GetComponent<PlayerController>() and then reads the velocity from the result. The pickup code asks Spine for "effect-chijinbi" without knowing whether the skeleton has it. When either assumption fails, the exception leaves the method halfway through, and the coin stays in a state nobody intended.

In Start, GameObject.Find returns null when no active object has that name, so the chained call throws a NullReferenceException. If the object exists but lacks the component, the next line throws instead. Either way the message does not say which of the two is missing, and the rest of Start is abandoned, including the push that the comment there describes. Any setup that follows the push, probably the hook for the effect's completion, would be lost with it.

The pickup case costs the player more. The image is already hidden when SetAnimation runs, and Spine throws an ArgumentException for a name it cannot find. The velocity reset and everything after it are skipped, and according to the header comment that includes freezing the body and the delayed credit. The player hears a pickup and sees the coin vanish, but gets nothing, while the object lives on with its image off.

For the launch, I look the player up in two steps and fall back to an rx of 0. The file's own comment already defines that case: a standing player gives only the upward push of 3000 to 4999. Destroying the coin would be the other option, but that takes away gold over a cosmetic detail of its flight. One error message covers both a missing object and a missing component. It names both and passes the coin as context, so clicking the message in the console leads to the object.

For the pickup, I ask the skeleton data for the animation before anything is played. Wrapping SetAnimation in a catch would also work, but by then the effect object is active and might show whatever pose or animation it starts with. It could also swallow unrelated argument errors. Checking first lets the effect object stay hidden when there is nothing to play. The name is now needed for the lookup, the playback and the message, so it becomes a constant and the three cannot drift apart.

Skipping the effect creates a second problem: the effect's completion is what normally destroys the coin, and with no effect that event never comes. I therefore record the missing effect in a field, and goldUpdate destroys the coin itself after the gold has been credited and chengjiuLogic has been called. Destroying it at the moment of contact would not do, because the coroutine belongs to the coin and would end before paying out. The header comment lists the ways a coin is destroyed, so it has to mention this one too.

With values: at rx 10 and a roll of 500 the horizontal push is 3500 both before and after, since a player that is found still supplies its own velocity. With no Player, the present lines throw before any push; the new ones use rx 0, so the same roll gives 0 sideways and, say, 4000 upward. On pickup, a skeleton that has "effect-chijinbi" still gets a TimeScale of 2 and a single non-looping play. One without it throws today; afterwards it logs an error, carries on to the velocity reset and is gone once the gold is paid.

A play mode test should pin down three things: a coin started without a Player logs the error and gets no sideways push; a coin whose skeleton lacks the animation credits its gold once and is then destroyed; a complete coin logs nothing and survives until its effect finishes. Whether the crediting calls themselves cope without a player still has to be checked, but that is a separate question, because a pickup needs a player's collider in the first place.

@@ -4,7 +4,7 @@
  * GameModel's attack state. Touching the player's 'playerAni' collider plays a one-shot Spine
  * effect, freezes the body and, after a short delay, credits gold through LevelController. The
  * effect's completion destroys the coin, and so does drifting far enough off the left of the
- * screen.
+ * screen. A coin whose effect animation is missing is destroyed once its gold is credited.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,13 @@
     private float _time;
     private bool _isFly;
 
+    private const string DieEffectName = "effect-chijinbi";
+
+    /// <summary>
+    /// Set on pickup when the skeleton lacks the effect, so no Complete event will destroy the coin.
+    /// </summary>
+    private bool _isEffectMissing;
+
     /// <summary>
     /// Replaced in Start by the body's own mass, which then serves as the base for every later mass
     /// change.
@@ -35,8 +42,21 @@
         _image.SetActive(true);
         _skDie.gameObject.SetActive(false);
         _skDie.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        _playerCtr = GameObject.Find("Player").GetComponent<PlayerController>();
-        float rx = _playerCtr.GetComponent<Rigidbody2D>().velocity.x;
+        GameObject player = GameObject.Find("Player");
+        if (player != null)
+        {
+            _playerCtr = player.GetComponent<PlayerController>();
+        }
+        // Without a player the coin launches as it does for a standing one: upward only.
+        float rx = 0f;
+        if (_playerCtr != null)
+        {
+            rx = _playerCtr.GetComponent<Rigidbody2D>().velocity.x;
+        }
+        else
+        {
+            Debug.LogError("GenerateGold: no active 'Player' object with a PlayerController, launching the coin upward only", this);
+        }
         // The horizontal push is the roll (300 to 899) times the player's x-velocity times 0.7. At
         // rx 10 and a roll of 500 that is 3500 to the right; a standing player gives only the
         // upward push of 3000 to 4999.
@@ -104,9 +124,18 @@
 
         _image.SetActive(false);
 
-        _skDie.gameObject.SetActive(true);
-        _skDie.state.TimeScale = 2;
-        _skDie.state.SetAnimation(0, "effect-chijinbi", false);
+        _isEffectMissing = _skDie.state.Data.SkeletonData.FindAnimation(DieEffectName) == null;
+        if (_isEffectMissing)
+        {
+            // The effect object stays hidden, and goldUpdate destroys the coin instead.
+            Debug.LogError("GenerateGold: animation '" + DieEffectName + "' not found on '" + _skDie.name + "', crediting the gold without the effect", this);
+        }
+        else
+        {
+            _skDie.gameObject.SetActive(true);
+            _skDie.state.TimeScale = 2;
+            _skDie.state.SetAnimation(0, DieEffectName, false);
+        }
         this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         // Freezing both axes holds the coin in place while the effect plays; the second line ORs
         // in Y so that X stays frozen.
@@ -140,5 +169,10 @@
         }
         int type = 1;
         Singleton<EntityMgr>.Instance.getPlayer().chengjiuLogic(type, goldNum);
+
+        if (_isEffectMissing)
+        {
+            Destroy(gameObject);
+        }
     }
 }
